The registry monitor always opens its hive in the default view of the running process and always watches the whole subtree of the key. A 32-bit build reading HKLM\SOFTWARE is silently redirected to the 32-bit node, so it cannot watch the 64-bit uninstall entries. A 64-bit build cannot deliberately target the 32-bit node either. Callers should be able to say which registry view to watch and whether changes deeper in the subtree matter. Existing callers must keep today's behaviour: the default view and the full subtree.

Today the monitor thread opens the hive with RegistryKey.OpenBaseKey(_hive, RegistryView.Default). It then opens the sub key and calls RegNotifyChangeKeyValue with bWatchSubtree hard-coded to true. The class summary says the same: it watches "a registry key and its subtree". Both choices are fixed in the code and the constructor takes only a hive and a path, so no caller can change either one.

The view is the real gap. RegistryView.Default means "whatever the bitness of this process implies". For HKLM\SOFTWARE that decides whether WOW64 redirection applies. The program already watches an uninstall key and a separate WOW uninstall key. A card also keeps a second monitor named _nativeRegistryMonitorWow. So watching both the 64-bit and the 32-bit sides is plainly intended.

Take a concrete input: hive LocalMachine, keyPath SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. In a 32-bit process, OpenBaseKey with Default gives the 32-bit view, and the sub key resolves to the WOW6432Node copy. An installer that writes a 64-bit entry never raises RegChanged. With RegistryView.Registry64, the same path opens the native key and that entry is reported. In a 64-bit process, Default and Registry64 behave alike, and Registry32 reaches the redirected copy.

Watching the subtree is the smaller part, but it belongs to the same question of what exactly is watched. A caller that only cares about the values of one key gets woken for every write anywhere below it. Each wake renews the request and raises the event. With bWatchSubtree false, RegNotifyChangeKeyValue reports changes to the key itself only. With the Key filter that includes sub keys being created or deleted directly under it, but not writes inside those sub keys.

I keep the existing two-argument constructor and chain it to a new one with RegistryView.Default and true. Every current caller compiles unchanged and gets exactly today's behaviour. I considered settable properties instead. But the thread reads the view only when it opens the key, so changing it after Start would do nothing until the next Start. Constructor arguments stored in readonly fields avoid that trap. I also considered a separate class per view. That would duplicate the whole thread loop for one argument to OpenBaseKey.

One edge case is an out-of-range RegistryView value. OpenBaseKey would throw ArgumentException inside MonitorThread. The catch there would log it, and the monitor would silently never fire. I therefore check the view in the constructor and throw ArgumentOutOfRangeException, so a bad value fails where the caller can see it. The check allows exactly Default, Registry32 and Registry64. Registry64 on a 32-bit Windows probably falls back to the only view there is rather than failing, which is acceptable.

The other changes are small. The field list gains _view and _watchSubtree. The OpenBaseKey call uses _view. The RegNotifyChangeKeyValue call passes _watchSubtree in place of the literal true. The class summary no longer claims that the subtree is always watched, and it mentions the view choice. The retry loop for a missing key and the way creation counts as a change stay as they are. OpenSubKey on a base key opened in a chosen view keeps that view, so the retries look in the same place.

A test should pin down four things. First, the two-argument constructor still reports a value written two levels below the key. Second, a monitor built with watchSubtree false does not fire for such a nested write, but does fire for a value written on the key itself. Third, constructing with an undefined RegistryView value throws immediately. Fourth, on a 64-bit machine, a monitor with Registry32 on a SOFTWARE path fires for a write under WOW6432Node and not for one in the native key.

@@ -8,9 +8,10 @@
 namespace RegistryUtils
 {
     /// <summary>
-    /// Watches a registry key and its subtree on a thread of its own, and raises RegChanged on
-    /// that thread after each change. A key that does not exist yet is opened again every few
-    /// seconds, and its creation counts as a change.
+    /// Watches a registry key, by default together with its subtree, on a thread of its own, and
+    /// raises RegChanged on that thread after each change. The registry view can be chosen, so a
+    /// 32-bit process can watch the 64-bit view and the other way round. A key that does not
+    /// exist yet is opened again every few seconds, and its creation counts as a change.
     /// </summary>
     public class RegistryMonitor : IDisposable
     {
@@ -24,15 +25,36 @@
 
         private readonly RegistryHive _hive;
         private readonly string _keyPath;
+        private readonly RegistryView _view;
+        private readonly bool _watchSubtree;
         private readonly ManualResetEvent _terminateEvent = new ManualResetEvent(false);
         private Thread _thread;
 
         public event EventHandler RegChanged;
 
+        /// <summary>
+        /// Watches the key and its whole subtree in the default view of the running process.
+        /// </summary>
         public RegistryMonitor(RegistryHive hive, string keyPath)
+            : this(hive, keyPath, RegistryView.Default, true)
         {
+        }
+
+        /// <summary>
+        /// Watches the key in the given view. Registry32 and Registry64 pick the 32-bit or 64-bit
+        /// view whatever the bitness of the process. With watchSubtree false only changes to the
+        /// key itself are reported, not those inside its sub keys.
+        /// </summary>
+        public RegistryMonitor(RegistryHive hive, string keyPath, RegistryView view, bool watchSubtree)
+        {
+            if (view != RegistryView.Default && view != RegistryView.Registry32 && view != RegistryView.Registry64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(view));
+            }
             _hive = hive;
             _keyPath = keyPath;
+            _view = view;
+            _watchSubtree = watchSubtree;
         }
 
         public void Start()
@@ -61,7 +83,7 @@
         {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(_hive, RegistryView.Default))
+                using (var baseKey = RegistryKey.OpenBaseKey(_hive, _view))
                 using (var key = OpenKeyWhenItExists(baseKey, out bool keyCreated))
                 using (var notifyEvent = new AutoResetEvent(false))
                 {
@@ -72,7 +94,7 @@
                     var waitHandles = new WaitHandle[] { notifyEvent, _terminateEvent };
                     while (!_terminateEvent.WaitOne(0))
                     {
-                        int result = RegNotifyChangeKeyValue(key.Handle, true, NOTIFY_FILTER, notifyEvent.SafeWaitHandle, true);
+                        int result = RegNotifyChangeKeyValue(key.Handle, _watchSubtree, NOTIFY_FILTER, notifyEvent.SafeWaitHandle, true);
                         if (result != 0)
                         {
                             Logger.LogError(TAG, $"MonitorThread(), RegNotifyChangeKeyValue failed: {result}");
